Calling Cancel on a running command does not stop it. The call throws InvalidOperationException and the action carries on unaware. Make cancelling work. A command's action should be able to learn that it has been asked to stop, and a run that stops for that reason should be reported as cancelled, neither completed nor failed. Views should be able to show that a stop is pending. Existing commands must keep compiling and behaving as they do, except that Cancel no longer throws: an action that cannot notice the request runs to its end and reports as usual.

Cancel checks whether the worker is busy and, if so, calls CancelAsync. The worker is a plain new BackgroundWorker(), whose WorkerSupportsCancellation is false by default, and in that state CancelAsync throws InvalidOperationException. So the one situation in which Cancel does anything is the one in which it fails. When the worker is idle, the busy check skips the call and nothing happens.

Setting WorkerSupportsCancellation to true would silence the exception and leave the real gap open. The DoWork handler calls action() with no argument, so the delegate has no link to the worker and cannot read CancellationPending. The flag would go up and nobody would look at it. Cancelling in .NET is cooperative, so the action has to be handed something it can check.

I choose a CancellationToken for that. A Func<bool> wrapped around CancellationPending would be smaller, but it only suits loops that poll. A token can also be passed on to framework calls that accept one, it can be waited on, and ThrowIfCancellationRequested gives a standard way out of nested code. With a token source in place, CancelAsync has no remaining job, so Cancel signals the source and the worker's own cancellation support stays unused. Setting e.Cancel in DoWork does not depend on that support, and it is what makes e.Cancelled true in the completion handler.

The existing constructor has to keep its signature, because callers probably pass parameterless lambdas with various combinations of the optional arguments. I add a second constructor whose action takes a token, and let the old one chain to it with token => action(). The second parameter of the new constructor, the cancelled callback, has no default on purpose. An anonymous method written as delegate { } without a parameter list converts to both Action and Action<CancellationToken>, so two constructors that each accept a single argument would make such a call ambiguous. Requiring the second argument keeps every one-argument call on the old constructor.

An OperationCanceledException is not proof that somebody pressed cancel; a timeout inside a library can raise one too. The DoWork handler therefore treats it as a cancellation only when this run's token has been signalled. It also requires a cancelled callback. Without that condition, a command built the old way whose action happens to throw this exception after Cancel would end silently, with neither completed nor error called. With it, the exception still becomes e.Error and reaches the error callback, as it does under the present code.

The completion handler needs care, because reading e.Result on a cancelled run throws. The present test, completed != null && e.Error == null, would pass for a cancelled run, since e.Error is null there, and evaluating completed(e.Result) would then fail. Adding !e.Cancelled to the test keeps completed for runs that really finished. An action that ignores the token, or that finishes just before it would have looked, still counts as completed even though Cancel was called, which is the honest outcome because the work was done.

The source belongs to one run, since a signalled source cannot be reset. Execute creates it and passes its token as the argument of RunWorkerAsync, and stores it in the field only after that call returns. The order matters: RunWorkerAsync throws if the worker is already busy, and storing the source first would replace the one the running action listens to, leaving that action beyond the reach of Cancel. The completion handler disposes the source and clears the field before any callback runs. A callback may start the command again, and clearing afterwards would throw away the new run's source.

Between the request and the moment the action gives up there can be a noticeable delay, and a view should be able to show it. IsCancelling is true from the Cancel call until the run is over, with a change notice from Cancel and another from the completion handler once the field is cleared. It is also true for an old-style command that has been asked to stop and is simply running on, which is accurate: a request is pending even though the action cannot see it.

Take an action that processes 100 items and is cancelled during item 40. Under the present lines Cancel throws InvalidOperationException, the loop goes on through item 100 and completed is called with null. Under the new lines, if the loop calls ThrowIfCancellationRequested before each item, it leaves before item 41, e.Cancelled is true, and only the cancelled callback runs. The same loop passed as a plain Action still processes all 100 items and calls completed with null, but Cancel returns normally.

Tests should pin down that a cancelled run calls cancelled once and neither completed nor error, and that an OperationCanceledException without a Cancel call goes to error. They should also check that a plain action survives Cancel and completes, that a second run after a cancelled one starts with an unsignalled token, and that calling Execute while busy still throws and leaves the first run cancellable. These need a dispatcher or another synchronization context, so that completion arrives on the thread that called Execute.

@@ -1,11 +1,13 @@
 /*
- * Runs a parameterless action as a WPF command on a BackgroundWorker, and CanExecute stays false
- * while the action runs. When the worker completes, its handler calls the completed or error
- * callback, prompts WPF to re-query commands and raises change notices for IsBusy and IsNotBusy.
+ * Runs an action as a WPF command on a BackgroundWorker, and CanExecute stays false while the
+ * action runs. The action may take a CancellationToken, which Cancel signals. When the worker
+ * completes, its handler calls the completed, cancelled or error callback, prompts WPF to re-query
+ * commands and raises change notices for IsCancelling, IsBusy and IsNotBusy.
  * Execute also raises those notices when it starts the worker.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 
 namespace OutlookConnector
@@ -19,6 +21,14 @@
         readonly BackgroundWorker _worker = new BackgroundWorker();
         readonly Func<bool> _canExecute;
 
+        // Source for the run in progress; null while no action is running.
+        CancellationTokenSource _cancellation;
+
+        /// <summary>
+        /// True from a Cancel call until the running action has ended.
+        /// </summary>
+        public bool IsCancelling => this._cancellation != null && this._cancellation.IsCancellationRequested;
+
         public bool IsBusy => this._worker.IsBusy;
 
         public bool IsNotBusy => !this._worker.IsBusy;
@@ -28,20 +38,52 @@
             Func<bool> canExecute = null, 
             Action<Object> completed = null, 
             Action<Exception> error = null)
+            : this(token => action(), null, canExecute, completed, error)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose action can be stopped by Cancel. The action should watch the token
+        /// and leave with an OperationCanceledException, after which the cancelled callback is called.
+        /// </summary>
+        // The cancelled parameter has no default, so calls with a single argument always bind to the
+        // constructor above.
+        public AsyncDelegateCommand(
+            Action<CancellationToken> action,
+            Action cancelled,
+            Func<bool> canExecute = null,
+            Action<Object> completed = null,
+            Action<Exception> error = null)
         {
 
-            // Exceptions thrown by the action surface as e.Error in the completion handler below.
+            // Exceptions thrown by the action surface as e.Error in the completion handler below,
+            // except a requested cancellation, which surfaces as e.Cancelled.
             this._worker.DoWork += (s, e) => 
             {
                 CommandManager.InvalidateRequerySuggested();
-                action(); 
+                var token = (CancellationToken)e.Argument;
+                try
+                {
+                    action(token);
+                }
+                catch (OperationCanceledException) when (cancelled != null && token.IsCancellationRequested)
+                {
+                    e.Cancel = true;
+                }
             };
 
             this._worker.RunWorkerCompleted += (s, e) => 
             {
-                // Exactly one callback fires per run. Completed gets e.Result, which DoWork never
-                // sets, so it is null.
-                if (completed != null && e.Error == null)
+                // Cleared before the callbacks, because a callback may start the next run.
+                this._cancellation?.Dispose();
+                this._cancellation = null;
+                NotifyPropertyChanged(() => this.IsCancelling);
+
+                // At most one callback fires per run. Completed gets e.Result, which DoWork never
+                // sets, so it is null. Reading e.Result throws when the run was cancelled.
+                if (cancelled != null && e.Cancelled)
+                    cancelled();
+                if (completed != null && !e.Cancelled && e.Error == null)
                     completed(e.Result);
                 if (error != null && e.Error != null)
                     error(e.Error);
@@ -54,11 +96,15 @@
             this._canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Asks the running action to stop. An action that does not watch the token runs to its end.
+        /// </summary>
         public void Cancel()
         {
             if(this._worker.IsBusy)
             {
-                this._worker.CancelAsync();
+                this._cancellation?.Cancel();
+                NotifyPropertyChanged(() => this.IsCancelling);
             }
         }
 
@@ -85,7 +131,11 @@
         {
             // RunWorkerAsync throws if the worker is already busy, and CanExecute returning false
             // during a run guards against that.
-            this._worker.RunWorkerAsync();
+            // The new source is stored only after the worker accepts the run, so a refused start
+            // leaves the running action cancellable.
+            var cancellation = new CancellationTokenSource();
+            this._worker.RunWorkerAsync(cancellation.Token);
+            this._cancellation = cancellation;
             NotifyPropertyChanged(() => this.IsBusy);
             NotifyPropertyChanged(() => this.IsNotBusy);
         }
